The boundary tests check each kind of boundary at one size only: a sealing fault 200 ft away, a channel 400 ft wide, 40 closed acres, a constant-pressure side at 300 ft. A line result that is right at that size but follows the data wrongly at any other would still pass. We want every boundary regime and plot combination checked at a smaller and a larger size too, and the boundary-model test at a second distance. A size whose late-time regime starts too late for the fitted data should fail with a clear explanation, not a puzzling mismatch.

The drawdown writer for the boundary tests takes only the kind of boundary. Its four size figures are literals inside the formulas: 200 ft squared in the fault time, 400 ft in the linear-flow slope, 40 acres in the pseudo-steady slope and 300 ft in the constant-pressure cap. The theory then repeats the same figures as its expected values. Nothing ties the two together except that somebody typed the same number twice.

The consequence is that each regime is checked at one point. A distance or area has to vary with the data in a particular way: with the square root of a time for a fault, inversely with a slope for a channel or a closed area, exponentially with a pressure for a constant-pressure side. One point cannot tell the right dependence from a wrong one that happens to agree there. A calculation that always answered 40 acres would satisfy both closed-area cases as they stand.

The cure is to let the caller state the size. I give the writer a second argument, dSize, and put it where the literals are. It is in feet for the fault, the channel and the constant-pressure side, and in acres for the closed area. One argument is enough because each boundary kind has exactly one size, and it keeps the theory simple: the value written into the file and the value the line must return are the same variable.

I considered keeping the old figures as defaults, so that existing calls could stay as they are. That needs a default that depends on the boundary kind, which leaves the duplicated literals in place. The writer is private to this class, so making the argument required costs nothing outside it, and each call then says what it builds.

The formulas scale in a way I can check by hand. For a fault at 200 ft the slope doubles at 40000 × 2.7e-6 / 0.0074, about 14.6 h. With 100 ft passed in, that time becomes about 3.65 h. At any late time the two files then differ by m times log10 of 4, about 29.4 psi with m at 48.78. Today there is no way to ask for the 100 ft file at all: the writer always builds the 14.6 h one.

For the closed area the present slope is about 0.746 psi/h for 40 acres. With 20 acres it doubles to about 1.49 psi/h, and with 80 acres it halves to about 0.373. Even the steepest of these stays well below the 5000 psia start over 1000 h: about 451 psi at 50 h plus roughly 1417 psi afterwards. The narrow 200 ft channel is similar, at about 52.5 psi per square root of an hour, so no row comes near zero pressure.

A free size brings a new way to go wrong. The theory fits the data between 200 h and 1000 h, and this only makes sense if the boundary's regime has begun before 200 h. For the fault and the constant-pressure side, the start moves with the square of the distance. A fault at 800 ft would double the slope only at about 234 h, so the box would hold some plain radial flow and the distance would come out wrong for a reason that has nothing to do with the program.

So the writer works out when the late-time line begins and asserts that this is before the fitted box, with the time in the message. For the fault it is the doubling time. For the constant-pressure side it is the time at which the radial drawdown meets the cap, found from the cap less the radial drawdown at 1 h, divided by m, as a power of ten. At 300 ft that gives about 32.8 h. For the channel and the closed area it is the fixed 50 h, whatever the size.

The 50 h figure is currently written separately in the channel and closed-area expressions. I use the computed start there, since otherwise the check and the curve could drift apart. For these two kinds the start is exactly 50.0, so the generated delta-p is the same as before. The fault and constant-pressure expressions can stay in their present form.

The check runs before the temporary file is created. That matters because the callers get the path before they enter their try block, so a failure after the file exists would leave it behind. I also give the two limits of the box names shared by the writer and the theory, since the assertion is only meaningful if it looks at the same 200 h that the fit uses.

For the theory I choose sizes on both sides of the present ones: 100 and 300 ft for the fault, 200 and 800 ft for the channel, 20 and 80 acres for the closed system, 150 and 350 ft for the constant-pressure side. The seven present cases stay, and fourteen join them. The latest start among the new fault and constant-pressure ones is about 44.7 h, at 350 ft, which is earlier than the 50 h already used for the channel. Any derivative smoothing near the start of the box therefore probably has at least as much room as it has now. The tolerance of 1% stays.

The boundary-model test is a little different, because its data are remade by the forward model at 300 ft rather than taken from the written file. It becomes a theory with 300 ft and 150 ft, and the distance goes both to the writer and to the model. I go nearer rather than farther there: a real image-well response only approaches its steady pressure gradually, and the approach is slower for a distant side. From 500 h on, 150 ft should be closer to steady than 300 ft, whereas a larger distance would probably strain the 2% limit for physical reasons.

Its limits are now written as 294 and 306 ft, which is 2% of 300. I express them as a ratio to the distance, from 0.98 to 1.02, so the 300 ft case is judged as strictly as before and the 150 ft case gets 147 to 153 ft. The comments that name 300 ft have to change as well, since they would be wrong for the second case.

What these cases pin down is that every result moves with its boundary, in the right direction and by the right factor. Halving the area must halve the answer, and doubling the channel width must double it. A fixed answer, a reversed ratio or a wrong power now fails at one of the outer sizes even if it agrees in the middle. One thing still has to be checked when they run: the program probably treats all sizes alike, but if it applies any limits of its own to a distance or area, these cases would be where that shows.

@@ -334,12 +334,23 @@
         }
 
         /// <summary>
+        /// Start of the box around the late data of the boundary drawdowns, h. The line of every
+        /// boundary must have begun before it.
+        /// </summary>
+        private const double dLATE_START = 200.0;
+        /// <summary>
+        /// End of that box, h: the last time of the drawdowns.
+        /// </summary>
+        private const double dLATE_END = 1000.0;
+
+        /// <summary>
         /// A drawdown at 500 STB/d of the oil sample's well and layer, k 50 md and S 3 stated,
-        /// whose delta-p is that of radial flow and then the late-time line of iBoundary: a
-        /// sealing fault 200 ft away, a channel 400 ft wide, a closed 40 acres, a constant-pressure
-        /// boundary 300 ft away. Returns the file's path.
+        /// whose delta-p is that of radial flow and then the late-time line of iBoundary. dSize is
+        /// the distance of the sealing fault or of the constant-pressure boundary in ft, the width
+        /// of the channel in ft, or the area of the closed system in acres. A size whose line
+        /// begins only after dLATE_START fails the test. Returns the file's path.
         /// </summary>
-        private static string szBoundaryDrawdown(int iBoundary)
+        private static string szBoundaryDrawdown(int iBoundary, double dSize)
         {
             // With q 500, B 1.25, mu 1.2 and kh 50 × 50: m = 162.6 × 750 / 2500 = 48.78 psi per
             // log cycle.
@@ -348,21 +359,30 @@
             // and rw 0.35.
             Func<double, double> dRadial = t => m * (Math.Log10(t) + Math.Log10(50.0 / (0.15 * 1.2 * 1.5e-5 * 0.35 * 0.35)) - 3.23 + 3.0 / 1.151);
             // The time at which the fault's image well doubles the slope: 40000 × 2.7e-6 / 0.0074
-            // ≈ 14.6 h.
-            double dFault = 200.0 * 200.0 * 0.15 * 1.2 * 1.5e-5 / (0.000148 * 50.0);
-            // The linear-flow slope in psi per square root of hours for a channel 400 ft wide; the
-            // channel regime starts at 50 h.
-            double dLinear = 8.128 * 500.0 * 1.25 / (400.0 * 50.0) * Math.Sqrt(1.2 / (50.0 * 0.15 * 1.5e-5));
-            // The pseudo-steady slope for 40 acres: 146.2 / (1.125e-4 × 1742400) ≈ 0.746 psi/h
-            // after 50 h.
-            double dPss = 0.2339 * 500.0 * 1.25 / (0.15 * 1.5e-5 * 50.0 * 40.0 * 43560.0);
-            // The constant-pressure cap: 42.36 × (ln(600 / 0.35) + 3) ≈ 442.5 psi, and delta-p
-            // never exceeds it.
-            double dSteady = 141.2 * 500.0 * 1.25 * 1.2 / (50.0 * 50.0) * (Math.Log(2.0 * 300.0 / 0.35) + 3.0);
+            // ≈ 14.6 h for 200 ft. It grows with the square of the distance.
+            double dFault = dSize * dSize * 0.15 * 1.2 * 1.5e-5 / (0.000148 * 50.0);
+            // The linear-flow slope in psi per square root of hours for a channel dSize ft wide:
+            // ≈ 26.2 for 400 ft.
+            double dLinear = 8.128 * 500.0 * 1.25 / (dSize * 50.0) * Math.Sqrt(1.2 / (50.0 * 0.15 * 1.5e-5));
+            // The pseudo-steady slope for dSize acres: 146.2 / (1.125e-4 × 1742400) ≈ 0.746 psi/h
+            // for 40 acres.
+            double dPss = 0.2339 * 500.0 * 1.25 / (0.15 * 1.5e-5 * 50.0 * dSize * 43560.0);
+            // The constant-pressure cap: 42.36 × (ln(600 / 0.35) + 3) ≈ 442.5 psi for 300 ft, and
+            // delta-p never exceeds it.
+            double dSteady = 141.2 * 500.0 * 1.25 * 1.2 / (50.0 * 50.0) * (Math.Log(2.0 * dSize / 0.35) + 3.0);
+            // The time at which the boundary's line begins: the fault's doubling of the slope, the
+            // radial drawdown meeting the cap (≈ 32.8 h for 300 ft), or 50 h for the channel and
+            // the closed system of any size.
+            double dStart =
+                iBoundary == CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT ? dFault :
+                iBoundary == CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE ? Math.Pow(10.0, (dSteady - dRadial(1.0)) / m) :
+                50.0;
+            // Checked before the file exists, so that a failure leaves nothing to delete.
+            Assert.True(dStart < dLATE_START, "Size " + dSize + ": the boundary's line begins at " + dStart + " h, not before the box at " + dLATE_START + " h");
             Func<double, double> dDeltaP =
                 iBoundary == CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT ? t => t < dFault ? dRadial(t) : dRadial(dFault) + 2.0 * m * Math.Log10(t / dFault) :
-                iBoundary == CPanSysGlobalData.iBOUNDARY_CHANNEL ? t => t < 50.0 ? dRadial(t) : dRadial(50.0) + dLinear * (Math.Sqrt(t) - Math.Sqrt(50.0)) :
-                iBoundary == CPanSysGlobalData.iBOUNDARY_CLOSED ? t => t < 50.0 ? dRadial(t) : dRadial(50.0) + dPss * (t - 50.0) :
+                iBoundary == CPanSysGlobalData.iBOUNDARY_CHANNEL ? t => t < dStart ? dRadial(t) : dRadial(dStart) + dLinear * (Math.Sqrt(t) - Math.Sqrt(dStart)) :
+                iBoundary == CPanSysGlobalData.iBOUNDARY_CLOSED ? t => t < dStart ? dRadial(t) : dRadial(dStart) + dPss * (t - dStart) :
                 (Func<double, double>)(t => Math.Min(dRadial(t), dSteady));
             string szFile = Path.GetTempFileName();
             // 301 times from 0.01 h to 1000 h, 60 per log cycle; each row holds time, 5000 −
@@ -384,9 +404,24 @@
         [InlineData(CPanSysGlobalData.iBOUNDARY_CLOSED, PLOTTYPE.LOGLOG, 3, CParameterTable.iDRAINAGE_AREA, 40.0)]
         [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.SEMILOG, 2, CParameterTable.iDISTANCE, 300.0)]
         [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 300.0)]
-        public void BoundaryRegimeLineGivesItsBoundary(int iBoundary, int iPlotType, int iButton, int iCode, double dExpected)
-        {
-            string szFile = szBoundaryDrawdown(iBoundary);
+        // The same regimes at a smaller and a larger size: the result must follow the boundary.
+        [InlineData(CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT, PLOTTYPE.SEMILOG, 2, CParameterTable.iDISTANCE, 100.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT, PLOTTYPE.SEMILOG, 2, CParameterTable.iDISTANCE, 300.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 100.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_SINGLE_FAULT, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 300.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CHANNEL, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 200.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CHANNEL, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 800.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CLOSED, PLOTTYPE.CARTESIAN, 2, CParameterTable.iDRAINAGE_AREA, 20.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CLOSED, PLOTTYPE.CARTESIAN, 2, CParameterTable.iDRAINAGE_AREA, 80.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CLOSED, PLOTTYPE.LOGLOG, 3, CParameterTable.iDRAINAGE_AREA, 20.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CLOSED, PLOTTYPE.LOGLOG, 3, CParameterTable.iDRAINAGE_AREA, 80.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.SEMILOG, 2, CParameterTable.iDISTANCE, 150.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.SEMILOG, 2, CParameterTable.iDISTANCE, 350.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 150.0)]
+        [InlineData(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, PLOTTYPE.LOGLOG, 3, CParameterTable.iDISTANCE, 350.0)]
+        public void BoundaryRegimeLineGivesItsBoundary(int iBoundary, int iPlotType, int iButton, int iCode, double dSize)
+        {
+            string szFile = szBoundaryDrawdown(iBoundary, dSize);
             try
             {
                 CDialogDriver.WithSample(szFile, (frmMain, objQuiet) =>
@@ -396,13 +431,13 @@
                     // iButton belongs to that boundary.
                     CobjPS.Reservoir.lpLayers[0].BoundGeom.iBoundaryType = iBoundary;
                     CobjPS.iCurrentPlot = CobjPS.iFindGraph(iPlotType, 0);
-                    // The box takes the late data from 200 h to 1000 h, after each synthetic
-                    // regime has begun.
-                    CDialogDriver.SelectBox(frmMain, 200.0, 1000.0);
+                    // The box takes the late data, after each synthetic regime has begun;
+                    // szBoundaryDrawdown checks that it has.
+                    CDialogDriver.SelectBox(frmMain, dLATE_START, dLATE_END);
                     NewLine(frmMain, iButton);
                     // The result must lie within 1% of the distance or area that was built into
                     // the file.
-                    Assert.InRange(dResult(CurrentLine(CobjPS), iCode) / dExpected, 0.99, 1.01);
+                    Assert.InRange(dResult(CurrentLine(CobjPS), iCode) / dSize, 0.99, 1.01);
                     Assert.Empty(objQuiet.lpMessages);
                 });
             }
@@ -441,23 +476,25 @@
             });
         }
 
-        [Fact]
-        public void ConstantPressureSideOfTheBoundaryModelOffersItsRegimeAndDistance()
-        {
-            string szFile = szBoundaryDrawdown(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE);
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(300.0)]
+        public void ConstantPressureSideOfTheBoundaryModelOffersItsRegimeAndDistance(double dDistance)
+        {
+            string szFile = szBoundaryDrawdown(CPanSysGlobalData.iBOUNDARY_CONSTANT_PRESSURE, dDistance);
             try
             {
                 CDialogDriver.WithSample(szFile, (frmMain, objQuiet) =>
                 {
                     CPanSysGlobalData CobjPS = frmMain.CobjPS;
-                    // Single boundary, constant pressure; the drawdown remade by the forward model with that side at 300 ft.
+                    // Single boundary, constant pressure; the drawdown remade by the forward model with that side at dDistance.
                     CDialogDriver.Run<CFrmGenBound1>(frmMain.mnuModelBoundary.DropDownItems.Cast<ToolStripItem>().First(m => (int)m.Tag == 1).PerformClick, frm =>
                     {
                         // Chooses the constant-pressure side in the single-boundary dialog.
                         Get<RadioButton>(frm, "rdb_1").Checked = true;
                         Click(frm, "btn_Ok");
                     });
-                    CDialogDriver.RemakeData(CobjPS, new GEN_MODEL_DATA { dPermeability = 50.0, dSkin = 3.0, dPi = 5000.0, dL1 = 300.0, iGenBoundType = 1 });
+                    CDialogDriver.RemakeData(CobjPS, new GEN_MODEL_DATA { dPermeability = 50.0, dSkin = 3.0, dPi = 5000.0, dL1 = dDistance, iGenBoundType = 1 });
                     // Replots the plots so that they show the remade data.
                     CobjPS.ReplotAllAnalysisPlots();
                     CobjPS.iCurrentPlot = CobjPS.iFindGraph(PLOTTYPE.LOGLOG, 0);
@@ -468,8 +505,8 @@
                         Get<RadioButton>(frm, "rdb_LineType3").Checked = true;
                         Click(frm, "btn_OK");
                     });
-                    // The distance must be within 2% of the 300 ft used in the remade data.
-                    Assert.InRange(dResult(CurrentLine(CobjPS), CParameterTable.iDISTANCE), 294.0, 306.0);
+                    // The distance must be within 2% of the one used in the remade data.
+                    Assert.InRange(dResult(CurrentLine(CobjPS), CParameterTable.iDISTANCE) / dDistance, 0.98, 1.02);
                 });
             }
             finally
